When an entity extraction result is read, nothing shows what the parser did with it. A child element it does not know is passed over without a word, a repeated list quietly takes the place of the first one, and a failure leaves no hint of which element was being read. Please make this traceable through the platform's standard tracing, under the source name "EntityExtraction", and silent unless an application turns it on. Messages should give element names and positions but never entity content, which is personal mail data. Parsed results and exceptions must stay as they are.

The loop in JB looks at each element or attribute node, takes its LocalName and switches on it. A name that matches a case is read as a list, and its entries end up in a member of the item, as with item.B for the phone numbers. A name that matches no case falls out of the switch and the loop moves on. There is no default branch, so the parser learns that something was unknown and drops that knowledge in the same step.

That matters because this input comes from a server, and the set of lists it sends may grow. If a result arrives with a child called FlightReservations, the item looks exactly as it would if the child had never been sent. Somebody wondering why an entity is missing cannot tell a server that found nothing from a parser that did not recognise the element.

The second silent case is repetition. The phone branch assigns phoneNumbers.ToArray() to item.B, and an assignment overwrites. With two PhoneNumbers elements, the first holding two entries and the second holding one, item.B ends with one entry and nothing records that two were discarded. I do not want to change that result here, since merging would be a different behaviour for callers, but the loss should be observable.

The third gap is failure. If a nested read throws, the exception says what went wrong in the XML or in a value, but not necessarily which list the loop had entered. I could wrap the loop in a catch that reports and rethrows, but that puts exception handling around code that needs none. A verbose message written before the switch does the job: the last one before the failure names the element and its position, and the exception travels on untouched.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an application pick a level and a listener through its own trace configuration. A source created with only a name has its switch set to Off by default, so applications that configure nothing see nothing. The calls depend on the TRACE symbol, which ordinary project builds define; it is worth confirming that for every build flavour.

Levels follow how much a reader should care. An unknown child and a replaced list are warnings, because both mean data was received and not delivered. The closing summary is information, and the message for each element is verbose. Each kind has its own event id, so a listener can filter on the number and does not have to match text.

The unknown-element warning needs care, because the default branch also catches things that are not surprising. The result element itself probably passes through the loop, attribute nodes are let in by the condition above the switch, and the descendants of an unknown element are probably visited one after another. Warning about all of these would bury the useful message. The caller hands JB a reader made by ReadSubtree, and such a reader counts Depth from its own root, so a direct child of the result sits at depth 1. Attributes of the root also report depth 1, which is why the check asks for an element node as well.

The position has to be taken before the switch. Reading a list moves the outer reader along with the nested one, so asking afterwards would give the place where the list ended. I get it from IXmlLineInfo, which an XmlReader may or may not implement, and which may have nothing to offer even when it does. In either case the text says the position is unknown and the message still goes out with the element name.

The record of lists already read is a local variable, not a field. The item reader gets this parser through SJV.SB by name, and an instance may well serve many results, so a field would make the first list of one result look like a repeat from the one before. The position text is only built when the source is switched on, so the cost with tracing off is one switch check, one empty list and a few flag tests.

With the FlightReservations example followed by a PhoneNumbers list, the present lines fill item.B and say nothing else. Under the new lines item.B is filled by the same statement. At warning level there is one message naming FlightReservations and where it stands, and at information level there is also a closing line with a count of 1 and the name PhoneNumbers. With the two PhoneNumbers elements, item.B still holds the single later entry, one warning says that the second element replaces the earlier list, and the summary counts PhoneNumbers once, because it counts distinct lists.

I considered reporting the number of entries in each list too. That would put a call into every branch of the switch, and the numbers can be had from the item afterwards, whereas the three facts above cannot be recovered once JB returns. Entity text stays out altogether: phone numbers and the like are personal data, and trace files get passed around. Element names and positions are enough to find the spot in a captured response.

A test should attach a listener to the source and pin a few things. An unknown direct child gives exactly one warning even when it has children of its own, and the result element gives none. A repeated list gives one warning while the item keeps the later list, and two results parsed in a row by the same parser do not produce a false repeat. An empty result ends with a summary that says none. A malformed entry throws the same exception as it does now, with no summary after the last verbose message. Finally, no message may contain a value from an entity, which is easy to check by searching the captured text for the phone number in the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -25,6 +26,21 @@
 
 		private IJV phoneParser;
 
+		/// <summary>
+		/// Silent unless the application configures a trace source of this name. Messages carry
+		/// element names and positions only, never the text of an entity, because that text is
+		/// personal data taken from mail.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("EntityExtraction");
+
+		private const int ReadingElementEvent = 1;
+
+		private const int UnknownElementEvent = 2;
+
+		private const int ReplacedListEvent = 3;
+
+		private const int FinishedEvent = 4;
+
 		public SJV(string name) : base(name)
 		{
 		}
@@ -46,6 +62,10 @@
 			{
 				GB(reader);
 			}
+
+			bool tracing = traceSource.Switch.Level != SourceLevels.Off;
+			// Local to the call, because one parser instance can serve many results.
+			List<string> listsRead = new List<string>();
 
 			bool hasNext;
 			do
@@ -53,6 +73,13 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
+					// Taken before the switch, because reading a list moves the reader on.
+					string position = tracing ? DescribePosition(reader) : null;
+					bool isList = true;
+					if (tracing && reader.NodeType == XmlNodeType.Element)
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, ReadingElementEvent, "Reading element {0} at {1}.", localName, position);
+					}
 					switch (localName)
 					{
 					case "Addresses":
@@ -185,6 +212,19 @@
 						item.B = phoneNumbers.ToArray();
 						break;
 					}
+					default:
+						isList = false;
+						// Depth 1 is a direct child of the result element. The result element itself
+						// and the descendants of an unknown element get no warning of their own.
+						if (tracing && reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, UnknownElementEvent, "Element {0} at {1} is not a known entity list.", localName, position);
+						}
+						break;
+					}
+					if (tracing && isList)
+					{
+						TraceListRead(localName, position, listsRead);
 					}
 				}
 				if (YB)
@@ -194,6 +234,35 @@
 				hasNext = FB(reader);
 			}
 			while (hasNext);
+
+			if (tracing)
+			{
+				string names = listsRead.Count == 0 ? "none" : string.Join(", ", listsRead.ToArray());
+				traceSource.TraceEvent(TraceEventType.Information, FinishedEvent, "Finished entity extraction result, lists read ({0}): {1}.", listsRead.Count, names);
+			}
+		}
+
+		/// <summary>
+		/// Records a list that has been read and warns when it took the place of an earlier one.
+		/// </summary>
+		private static void TraceListRead(string name, string position, List<string> listsRead)
+		{
+			if (listsRead.Contains(name))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, ReplacedListEvent, "Element {0} at {1} replaces the list read from an earlier {0} element.", name, position);
+				return;
+			}
+			listsRead.Add(name);
+		}
+
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "an unknown position";
+			}
+			return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 	}
 }
